The numbering row for a series holds more than twenty numeric(6, 0) counters, and the model leaves every caller to increment them by hand. Nothing stops a counter from passing 999999, which a numeric(6, 0) column cannot store. Nothing stops a deactivated row from still handing out numbers either. The model should offer one supported way to take the next number from any of its counters. That way should refuse when the counter is already at its ceiling or the row is inactive, and leave the row unchanged when it refuses, so every caller follows the same rules.

Today the `Num` entity is a plain bag of properties. Each counter, from `DaParal` and `DaParad` through `Aky`, `DaTp` and on to `Alpe` and `Alpp`, is a `decimal` mapped with `TypeName = "numeric(6, 0)"`. The only statement about how they may be advanced is the summary above `Id`. It says each counter stops at 999999, and that code incrementing a counter "has to stay under that value". That is a rule written in prose with nothing behind it. Any code that issues a document number has to read the right property, add one, check the ceiling, and write the value back. It has to do that separately for every counter it touches.

The weakness is real and it comes from the model itself. A caller that simply does `Apy += 1` on a row whose `Apy` is 999999 ends up with 1000000 in memory. That value no longer fits the column, so the failure probably shows up only at save time, as a database overflow far away from the line that caused it. The same goes for the `Inactive` flag. Its summary says rows are deactivated with it rather than being removed. So an inactive row still exists, still has counters, and nothing in the class prevents numbers from being drawn from it.

What I want is a single operation on the entity: take the next number of a named counter. The class is `partial` and the context only declares `DbSet<Num> Num` and configures it through `modelBuilder.Entity<Num>`. Adding members here therefore changes nothing about the mapping as long as the additions are not instance properties. Methods, a `const` and a nested enum are all ignored by EF Core's conventions, so no new column appears and the stored format stays exactly as it is.

To name a counter I add a nested enum `Counter` with one member per numeric(6, 0) column. The member names match the property names: `DaParal`, `DaParad`, `Apy`, `Tpy`, `DaApy`, `DaTpy`, `Pt`, `PtEkpt`, `Aky`, `DaTp`, `Amp`, `Am`, `Als`, `Tim`, `Aels`, `Pis`, `Alsam`, `Timam`, `Tpe`, `Tpp`, `Alpe`, `Alpp`. Same names inside a nested enum do not collide with the properties, because the enum members live in the enum's own scope. `Counter.Apy` and the property `Apy` resolve cleanly.

I considered the alternative of one method per counter, such as a `TakeNextApy` and a `TakeNextTpy`. That would mean twenty-two near-identical methods, each duplicating the ceiling and inactivity checks, and it would be easy to let one drift. I also considered reflection over the `Column` attributes to find counters by type name. That is clever, but it makes the set of counters implicit, silently picks up any future column of that type, and costs a reflection lookup on every call. An explicit enum plus two switches is dull but readable, and the compiler checks every property name in it.

The ceiling becomes a constant, `MaxCounterValue`, set to 999999m. That is the largest value six digits with no scale can hold. It replaces the literal in the class summary, which I rewrite to point at `TakeNext` rather than asking callers to police the limit themselves. Then the prose and the code say the same thing.

`TakeNext(Counter counter)` works like this. If `Inactive` is true it throws an `InvalidOperationException` naming the row `Id` and the `SeiraId`. Otherwise it reads the current value through a private `GetCounter`. If that value is already at or above `MaxCounterValue`, it throws an `InvalidOperationException` that names the counter, the series and the ceiling. Otherwise it computes `current + 1`, stores it through a private `SetCounter`, and returns it. I treat the stored value as the last number issued, so the returned number and the stored number are the same after the call. I write that assumption into the method's summary so nobody has to guess. Both checks run before anything is written, so a refused call leaves every counter exactly as it was.

A concrete case: with `Apy` at 41, `TakeNext(Counter.Apy)` returns 42 and `Apy` reads 42 afterwards. Today the same outcome needs the caller to write the increment by hand. With `Apy` at 999998 the call returns 999999 and stores it, so the last legal number is still issued. With `Apy` at 999999 the call throws and `Apy` stays at 999999. Under the present code, the hand-written increment would have produced 1000000 and probably failed only when the context is saved. On a row whose `Inactive` is true, any counter throws immediately, whatever its value.

`GetCounter` is a switch expression over the enum, and `SetCounter` is a switch statement. Both end in a default arm that throws `ArgumentOutOfRangeException` with the parameter name and value. That covers a value cast from an integer outside the enum's range, so a bad cast fails loudly instead of quietly touching the wrong field. Both methods are private. Callers go through `TakeNext` and keep reading the properties directly as they do now, so nothing that compiles today stops compiling.

`InvalidOperationException` and `ArgumentOutOfRangeException` live in `System`. The file currently imports only the data annotation namespaces and EF Core. I add `using System;` explicitly. If the project already has implicit usings this is merely redundant, and it keeps the file correct either way.

The summary on `Inactive` also needs adjusting. It is still true that rows are deactivated rather than removed, but it should now say that an inactive row refuses to issue numbers. That way the flag's effect is documented where the flag is declared.

There are things this does not try to solve. Two requests that load the same row and both call `TakeNext` can still hand out the same number if they save without concurrency control. Guarding that belongs to the transaction or a concurrency token in the context configuration, not to an entity method, and I leave it alone. Negative values are possible in a numeric(6, 0) column too. I do not reject them, since nothing in the model says they are invalid, and incrementing them stays within the column's range.

A test should pin down several things. It should check the plain increment from 41 to 42 and that the return value equals the stored value. It should check the boundary, where 999998 gives 999999 and a second call then throws and leaves 999999 in place. It should check that an inactive row throws for every counter and leaves each counter unchanged. A loop over every `Counter` member should confirm that taking a number moves exactly the matching property and no other, which catches a copy-paste slip in either switch. Finally, a cast such as `(Counter)999` should raise `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -7,8 +8,42 @@
 public partial class Num
 {
     /// <summary>
+    /// Highest value a numeric(6, 0) counter column can hold.
+    /// </summary>
+    public const decimal MaxCounterValue = 999999m;
+
+    /// <summary>
+    /// The numbering counters of a series, one member per numeric(6, 0) column.
+    /// </summary>
+    public enum Counter
+    {
+        DaParal,
+        DaParad,
+        Apy,
+        Tpy,
+        DaApy,
+        DaTpy,
+        Pt,
+        PtEkpt,
+        Aky,
+        DaTp,
+        Amp,
+        Am,
+        Als,
+        Tim,
+        Aels,
+        Pis,
+        Alsam,
+        Timam,
+        Tpe,
+        Tpp,
+        Alpe,
+        Alpp
+    }
+
+    /// <summary>
     /// Document numbering settings for one series. Every counter uses numeric(6, 0), so each one
-    /// stops at 999999, and code that increments a counter has to stay under that value.
+    /// stops at MaxCounterValue; TakeNext advances a counter and refuses to go past that value.
     /// </summary>
     [Key]
     [Column("ID")]
@@ -129,10 +164,96 @@
     public decimal Alpp { get; set; }
 
     /// <summary>
-    /// Rows are deactivated with this flag rather than being removed.
+    /// Rows are deactivated with this flag rather than being removed. An inactive row refuses to
+    /// issue numbers through TakeNext.
     /// </summary>
     public bool Inactive { get; set; }
 
     [StringLength(300)]
     public string Comments { get; set; }
+
+    /// <summary>
+    /// Issues the next number of the given counter. The counter holds the last number issued, so
+    /// the returned value is the stored value plus one, and that value is written back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The row is inactive, or the counter already stands at MaxCounterValue. The row is left unchanged.
+    /// </exception>
+    public decimal TakeNext(Counter counter)
+    {
+        if (Inactive)
+        {
+            throw new InvalidOperationException(
+                $"Numbering row {Id} of series {SeiraId} is inactive and cannot issue numbers.");
+        }
+
+        decimal current = GetCounter(counter);
+        if (current >= MaxCounterValue)
+        {
+            throw new InvalidOperationException(
+                $"Counter {counter} of series {SeiraId} has reached {MaxCounterValue} and cannot issue more numbers.");
+        }
+
+        decimal next = current + 1;
+        SetCounter(counter, next);
+        return next;
+    }
+
+    private decimal GetCounter(Counter counter) => counter switch
+    {
+        Counter.DaParal => DaParal,
+        Counter.DaParad => DaParad,
+        Counter.Apy => Apy,
+        Counter.Tpy => Tpy,
+        Counter.DaApy => DaApy,
+        Counter.DaTpy => DaTpy,
+        Counter.Pt => Pt,
+        Counter.PtEkpt => PtEkpt,
+        Counter.Aky => Aky,
+        Counter.DaTp => DaTp,
+        Counter.Amp => Amp,
+        Counter.Am => Am,
+        Counter.Als => Als,
+        Counter.Tim => Tim,
+        Counter.Aels => Aels,
+        Counter.Pis => Pis,
+        Counter.Alsam => Alsam,
+        Counter.Timam => Timam,
+        Counter.Tpe => Tpe,
+        Counter.Tpp => Tpp,
+        Counter.Alpe => Alpe,
+        Counter.Alpp => Alpp,
+        _ => throw new ArgumentOutOfRangeException(nameof(counter), counter, "Unknown numbering counter.")
+    };
+
+    private void SetCounter(Counter counter, decimal value)
+    {
+        switch (counter)
+        {
+            case Counter.DaParal: DaParal = value; break;
+            case Counter.DaParad: DaParad = value; break;
+            case Counter.Apy: Apy = value; break;
+            case Counter.Tpy: Tpy = value; break;
+            case Counter.DaApy: DaApy = value; break;
+            case Counter.DaTpy: DaTpy = value; break;
+            case Counter.Pt: Pt = value; break;
+            case Counter.PtEkpt: PtEkpt = value; break;
+            case Counter.Aky: Aky = value; break;
+            case Counter.DaTp: DaTp = value; break;
+            case Counter.Amp: Amp = value; break;
+            case Counter.Am: Am = value; break;
+            case Counter.Als: Als = value; break;
+            case Counter.Tim: Tim = value; break;
+            case Counter.Aels: Aels = value; break;
+            case Counter.Pis: Pis = value; break;
+            case Counter.Alsam: Alsam = value; break;
+            case Counter.Timam: Timam = value; break;
+            case Counter.Tpe: Tpe = value; break;
+            case Counter.Tpp: Tpp = value; break;
+            case Counter.Alpe: Alpe = value; break;
+            case Counter.Alpp: Alpp = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(counter), counter, "Unknown numbering counter.");
+        }
+    }
 }
